The newsletter signup model carries an image for mobile and for desktop, but its tablet slot stays empty. A tablet layout that reads the model therefore gets no image of its own and has to do without one or borrow another size. Please supply a tablet image as well, at 208x119, midway between the mobile and desktop sizes, with a high-resolution version at exactly double that, as the other two have. The mobile and desktop images must keep their current sizes. It should also be hard for a normal size and its high-resolution partner to drift apart.

PrepareImage returns a ResponsiveImageModel with only Mobile and Desktop assigned. The summary above it says outright that Tablet is left unset, so this is a known gap rather than an accident of the data. Whatever image the form has, a consumer reading Tablet from this model gets whatever an unassigned property holds, which is null if it is an ordinary ImageModel property, as it probably is. The form image itself is already at hand, and nothing more has to be loaded to fill the slot.

The size is the one real choice. Mobile is 164x94 and desktop is 251x144, and both are about 1.74 wide to one high. The midpoint is 207.5 by 119, so 208x119 is the nearest whole size rounding up, with a ratio of about 1.75. That keeps the picture nearly the same shape at every breakpoint. Reusing the desktop numbers for Tablet would also fill the slot, but then the tablet would simply load the desktop picture and the separate slot would gain nothing.

The second point is how the high-resolution URLs are written. Today each ImageModel spells out four numbers, and the rule that SrcHiRes is double Src lives only in the summary comment and in the literals 328, 188, 502 and 288. A third block in the same form would add 416 and 238 to that list and give one more place where a later size change could update one line and miss the other. I prefer to state each breakpoint by its normal size alone and derive the larger one in a small private method, PrepareRendition, using a HiResFactor constant of 2.

PrepareRendition takes the whole NewsletterForm and not just its image. The existing calls read form.Image directly inside GetMetaImageUrl, and keeping that expression means the helper does not have to name the image's type. It passes string.Empty as the second argument and uses the named width and height arguments, exactly as the present calls do. The dimensions become int variables instead of literals, which suits what are almost certainly integer parameters.

For a form with an image, the present lines ask for 164x94 and 328x188 for mobile, then 251x144 and 502x288 for desktop, and Tablet is never assigned. With the new lines, PrepareRendition(form, 164, 94) asks for 164x94 and 328x188, and PrepareRendition(form, 251, 144) asks for 251x144 and 502x288, so those four requests carry the same values as before. Between them, PrepareRendition(form, 208, 119) asks for 208x119 and 416x238 and places the results in Tablet. The number of URL lookups per model goes from four to six.

A form whose image is empty gets no special treatment now and should get none here. The mobile and desktop calls already hand form.Image to UrlFacade whatever it holds, and the tablet calls do the same, so all three slots behave alike in that case. What can differ is a consumer that treats a missing Tablet as a signal to fall back to another slot: it will now find a value and use it. That is the purpose of the request, but the templates or scripts that render this model still have to be checked for such a fallback.

The comments need to follow the code. The summary on PrepareImage claims Tablet is unset and lists the doubled sizes, so it has to describe three renditions and explain where 208x119 comes from. The doubling rule belongs on the helper, next to the arithmetic. The file header speaks only of resized image URLs, which remains true, but naming the three layouts there tells a reader what the model now offers.

A test should supply a UrlFacade stand-in that returns a string made from the width and height it receives, then check all six URLs. The tablet pair pins down the new behaviour at 208x119 and 416x238. The mobile and desktop pairs matter just as much, because their high-resolution sizes are now computed, and the test should assert 328x188 and 502x288 as literal numbers instead of repeating the multiplication.

@@ -2,7 +2,8 @@
  * Builds the newsletter signup model for the current site and culture. GetNewsletterForm loads the
  * form definition and the GDPR consent. It passes both to PrepareLocalization, which turns their
  * texts into a key-to-string dictionary through SiteFacade. It passes the form to PrepareImage,
- * which asks UrlFacade for resized image URLs. Nothing is stored between calls, so each call goes
+ * which asks UrlFacade for resized image URLs for the mobile, tablet and desktop layouts, each in
+ * a normal and a high-resolution size. Nothing is stored between calls, so each call goes
  * back to the form and consent services.
  */
 using RalvaNix.Application.Models.Images;
@@ -20,6 +21,11 @@
 {
     public class NewsletterFormFacade
     {
+        /// <summary>
+        /// How many times wider and higher a high-resolution image is than its normal version.
+        /// </summary>
+        private const int HiResFactor = 2;
+
         /// <summary>
         /// Typed to NewsletterForm, so the form it returns can be passed straight to the helpers
         /// below, which read its Email, IsAgreed and Image members.
@@ -85,24 +91,30 @@
         }
 
         /// <summary>
-        /// Builds mobile and desktop renditions of the form image and leaves Tablet unset. Each
-        /// SrcHiRes is exactly double its Src: 164x94 becomes 328x188 on mobile, and 251x144
-        /// becomes 502x288 on desktop.
+        /// Builds mobile, tablet and desktop renditions of the form image. The tablet size lies
+        /// midway between the other two, so the image keeps nearly the same proportions in every
+        /// layout. Only the normal sizes are given here; PrepareRendition derives the larger ones.
         /// </summary>
         private ResponsiveImageModel PrepareImage(NewsletterForm form)
         {
             return new ResponsiveImageModel
             {
-                Mobile = new ImageModel
-                {
-                    Src = urlFacade.GetMetaImageUrl(form.Image, string.Empty, width: 164, height: 94),
-                    SrcHiRes = urlFacade.GetMetaImageUrl(form.Image, string.Empty, width: 328, height: 188)
-                },
-                Desktop = new ImageModel
-                {
-                    Src = urlFacade.GetMetaImageUrl(form.Image, string.Empty, width: 251, height: 144),
-                    SrcHiRes = urlFacade.GetMetaImageUrl(form.Image, string.Empty, width: 502, height: 288)
-                }
+                Mobile = PrepareRendition(form, 164, 94),
+                Tablet = PrepareRendition(form, 208, 119),
+                Desktop = PrepareRendition(form, 251, 144)
+            };
+        }
+
+        /// <summary>
+        /// Builds one rendition of the form image. Src has the given size, and SrcHiRes is
+        /// HiResFactor times as wide and as high.
+        /// </summary>
+        private ImageModel PrepareRendition(NewsletterForm form, int width, int height)
+        {
+            return new ImageModel
+            {
+                Src = urlFacade.GetMetaImageUrl(form.Image, string.Empty, width: width, height: height),
+                SrcHiRes = urlFacade.GetMetaImageUrl(form.Image, string.Empty, width: width * HiResFactor, height: height * HiResFactor)
             };
         }
     }
